Clicking the button in the attribute control has no effect. Its click handler is empty and the button is private, so a form hosting the control has no supported way to learn that the user pressed it. The host should be told about each click and decide what to do. Hosts that do not care must see no change.

button1_Click has an empty body, so a press of the button ends there. The button field button1 is private, and so are btGrpTipoProcesso and buttonBarContainerControl1, so a form that places this control cannot attach its own handler to the button without digging through the child controls. The user gets a button that looks live and does nothing, and the host has no member meant for reacting to it.

I could put the work straight into button1_Click, but nothing here says what that work should be, and fixing one action inside the control would tie it to a single screen. Making button1 public would also let a host subscribe, but it would expose the caption, position and every other property of the button, and callers would then depend on a field that the designer manages. An event on the control itself is the narrower choice. I name it TipoProcessoClick after the field btGrpTipoProcesso, so that host code does not carry the name button1.

The event uses the plain System.EventHandler type, because a click has no extra data to report. I raise it from a protected virtual OnTipoProcessoClick, the usual Windows Forms arrangement, so a derived control can act before or after the subscribers. The sender is the ctrlAtributo instance rather than the inner button: a form with two of these controls can share one handler and still tell them apart, and the private button is not handed out through the back door. The Category and Description attributes are there so that the event is grouped and explained in the designer's property window.

The main edge case is a host that never subscribes. In that case the delegate is null, and invoking it would throw, so the method copies it to a local variable and checks that before the call. With no subscriber, a click does nothing visible under the present lines and nothing visible under the new ones. With one handler attached, a single click reaches nobody today, since there is no event to attach to; afterwards it calls that handler once, with the control as sender and the same EventArgs that button1_Click received. If a handler throws, the exception travels out through button1_Click. I leave that alone, because swallowing it would hide the host's own mistakes.

The signature of button1_Click stays as it is, since the designer code probably wires the button's Click event to it by that name. The constructor's signature does not change either, so existing hosts keep creating the control the same way. A test should subscribe to TipoProcessoClick, trigger the button once, and check that the handler runs exactly once with the control as sender. A second case should trigger it with no subscriber and expect no exception.

@@ -30,6 +30,14 @@
 		private System.Windows.Forms.Button button1;
 		private Janus.Windows.ButtonBar.ButtonBarContainerControl buttonBarContainerControl1;
 
+		/// <summary>
+		/// Raised when the user clicks the button inside the group. The sender is this control,
+		/// not the inner button.
+		/// </summary>
+		[System.ComponentModel.Category("Action")]
+		[System.ComponentModel.Description("Occurs when the button inside the group is clicked.")]
+		public event System.EventHandler TipoProcessoClick;
+
 		public ctrlAtributo()
 		{
 			//
@@ -55,10 +63,25 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Raises the TipoProcessoClick event. Derived controls that override this method should
+		/// call the base implementation so that subscribers are still notified.
+		/// </summary>
+		/// <param name="e">Event data passed on to the subscribers.</param>
+		protected virtual void OnTipoProcessoClick(System.EventArgs e)
+		{
+			// The delegate is null while nobody has subscribed.
+			System.EventHandler handler = this.TipoProcessoClick;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			
-			
+			// What the click means is up to the host of this control.
+			OnTipoProcessoClick(e);
 		}
 
 		#region Component Designer generated code
